Almost every mediation test here pairs a show with a network that is set to fill. The only exception is the exit fallback. So the suite says what is shown when something fills. It says little about what must not happen when nothing fills.

Nothing pins down these cases: an interstitial turn under the server or local order with no fill, a banner turn with no fill, direct video shows that should pay nothing, and the video fallback with no gif to fall back on. The ironSource and close-button checks each stop after one call.

I want cases for these paths, so a mediation change that shows or pays wrongly on an empty fill gets caught.

The tests drive the mediation through `Serve`, `BuildAds` and the `Manager` entry points. They then read the accumulated `Log` through `Count`, the `Rewards` counter and the scenes `SceneManager` holds. Nearly every path that ends in a show is tested with exactly the network it needs switched to fill:
- The server-order interstitial sets `MobileAds.FillRequests`.
- The local-order one sets `Chartboost.FillRequests`.
- The banner turns set AdMob and Audience Network filling.
- The rewarded-video test switches on all four video networks.

The one case that runs with nothing filling is the exit fallback. It ends in StartApp and the in-house scenes.

That leaves a real gap. If the mediation logged an AdMob interstitial as shown when `MobileAds.FillRequests` is false, every test would still pass. The same goes for a video controller paying a reward without a fill, or a banner turn raising the AdMob flag on an empty request. The existing assertions count shows that are expected. They never assert the absence of a show on the same path with its network off.

I want to close that with a batch of cases. Each mirrors an existing positive case, using the same calls and the same log texts, and changes only the fill setup. I could write broader tests with new log strings. I prefer mirrors because each new case then leans on texts and calls the file already uses and trusts: `FbLoad`, "AdMob: interstitial shown admob-interstitial", "Chartboost: interstitial shown", "Flurry event: First Banner", "Audience Network: banner shown fb-banner" and "StartApp: load AUTOMATIC no fill". A mirror also makes the difference between the paired tests easy to read. The setup differs in one flag, and the assertions flip from one show to none.

**Server-order interstitial.** The first test serves priority 1 with "fb" then "admob", sets AdMob filling, and expects one failed fb request and one AdMob show. The mirror serves the same order with no fill flag. I assert that fb was asked at least once: it is first in the order, so the pass must start with it. I assert zero AdMob interstitial shows, and that no Chartboost interstitial appears in the log instead.

I deliberately write the fb count as a lower bound rather than an exact number. With AdMob filling, the pass stops after one fb miss. With nothing filling, how far the pass walks before it gives up is not something the positive test tells me. Pinning it exactly would assert more than I know.

**Local-order interstitial.** The local-order test sets `USER_DEFAULT_ADS_ORDER`, lets Chartboost fill, and expects two fb misses before one Chartboost show. Its mirror leaves Chartboost unfilled. It expects fb asked at least twice, since the rotation must get past fb at least as far as it did on the way to Chartboost. It expects no Chartboost and no AdMob interstitial. Again a lower bound on fb, for the same reason.

**Video fallback without a gif.** The exit fallback test shows that, once the user and the gif handler share a gif entry, the video event moves the StartApp count from 2 to 3 and loads a scene whose build index is 2. The gap is the video event on its own, with no shared gif. I add a case that serves priority 0 with "fb", builds, and calls `Event_video_ad_show("video")` directly. It expects exactly one "StartApp: load AUTOMATIC no fill", matching the single step from 2 to 3 in the existing test. It expects `SceneManager.sceneCount` to stay at 1, because without the gif there is nothing for the fallback to load. This pins that the scene load really depends on the gif entry and is not an unconditional end of the video path.

**Banner turn with no fill.** The banner test serves priority 3 with "mopub", "admob", "fb" and fills AdMob and Audience Network. The mirror serves the same order with nothing filling and makes two `Counter_event_show` calls, as the local banner part of the existing test does. It asserts three things:
- `is_admobban_show` stays false.
- No First Banner event is logged.
- No Audience Network banner is shown.

I avoid touching `nml_bannerView` in this case. It is probably only created once an AdMob banner loads. Reading `IsShowing` on it after an empty fill could fail for a reason unrelated to what the test is about.

**Video rewards with no fill.** The rewarded-video test shows `Rewards` reaching 1 after the Audience Network video and 3 after Unity Ads and Chartboost. The mirror builds with no fill flags at all and makes the same direct calls:
- `LoadRewardedVideo` then `ShowRewardedVideo` on the Audience Network controller.
- `ADShow_UnityVideoAd1`.
- `is_videoavailable` then `AdsShow_Chartboostvedio` on the Chartboost controller.

It expects `Rewards` to stay at 0 and `isLoaded` to be false. That pins that a payout depends on a finished video and not merely on the call being made. I leave `Event_video_ad_show` out of this case because, with nothing filling, that path ends in the StartApp fallback, which the new video fallback case already covers.

**ironSource.** The existing test shows that the video stays unshown until `USER_ERROR_IRONSOURCE` is set, then is shown once. Its name says "only when the user flag is set", but it only checks the flag in one direction. I sharpen it by clearing the flag again and calling `AdsShow_IronSource_VideoAndImageEvent` a third time. The count of "ironSource: rewarded video shown" must stay at 1. Today it is 0 before the flag and 1 after. The extra step asserts that it remains 1 once the flag is cleared, even though `IronSource.FillRequests` is still true.

I also add the converse case: the flag set but ironSource not filling. That must give 0 shows, which separates "the flag allows a show" from "the flag forces a show".

**Close button.** The close-button check counts how often `crossbtn` is raised and expects exactly one for one `crossclick`. A handler that only fired on the first click, or a subscription that was dropped after firing, would pass that. A second click that brings `closed` to 2 pins that every click raises the event once. I do not try to unsubscribe the handler afterwards. The delegate type of `crossbtn` is not spelled out in the file, and the lambda as written cannot be removed without naming that type. The comment above the handler gets a clause for the second click so it stays true.

**Things that stay the same.** No existing assertion is dropped or loosened. Each new case builds its world from scratch through `Serve` and `BuildAds`, just as the existing ones do. The fixture probably resets fill flags and `USER_DATA` switches per test, as the existing cases already rely on it doing, so the new cases do not inherit the filling set by a neighbour. Because the log accumulates within a test, each new case makes its first counting assertion after a single entry-point call, or after the fixed pair of banner calls. Its numbers therefore do not include anything earlier.

**Placement.** I place each new case directly after the positive test it mirrors. A reader then sees the filling and the empty case side by side. The ironSource and crossclick additions go into the existing tests at the point where their first check ends.

@@ -36,6 +36,19 @@
     }
 
     [Fact]
+    public void ServerOrderWithNothingFillingShowsNoInterstitial()
+    {
+        Serve(1, "fb", "admob");
+        BuildAds();
+        // The same order as above with AdMob left unfilled: fb is still asked first, and the
+        // pass ends with no interstitial of any network shown.
+        Manager.Event_AD_show("level end");
+        Assert.True(Count(FbLoad) >= 1);
+        Assert.Equal(0, Count("AdMob: interstitial shown admob-interstitial"));
+        Assert.DoesNotContain(Log, l => l.StartsWith("Chartboost: interstitial shown"));
+    }
+
+    [Fact]
     public void WithNothingFillingTheFallbackWalksToStartAppThenTheInHouseAds()
     {
         Serve(0, "fb");
@@ -57,6 +70,18 @@
     }
 
     [Fact]
+    public void VideoFallbackWithoutAGifLoadsNoScene()
+    {
+        Serve(0, "fb");
+        BuildAds();
+        // The video path of the fallback above without the shared gif entry: StartApp is asked
+        // once, as in the step from 2 to 3 there, and no further scene is loaded.
+        Manager.Event_video_ad_show("video");
+        Assert.Equal(1, Count("StartApp: load AUTOMATIC no fill"));
+        Assert.Equal(1, SceneManager.sceneCount);
+    }
+
+    [Fact]
     public void LocalOrderTurnsTheRotationUntilANetworkShows()
     {
         // With the local order and only Chartboost set to fill, fb is expected to fail twice on
@@ -67,6 +92,19 @@
         Manager.Event_AD_show("level end");
         Assert.Equal(2, Count(FbLoad));
         Assert.Equal(1, Count("Chartboost: interstitial shown"));
+    }
+
+    [Fact]
+    public void LocalOrderWithNothingFillingShowsNoNetwork()
+    {
+        // The same local order as above with Chartboost left unfilled: fb is asked at least as
+        // often as on the way to a Chartboost show, and the turn ends with no interstitial.
+        USER_DATA.USER_DEFAULT_ADS_ORDER = true;
+        BuildAds();
+        Manager.Event_AD_show("level end");
+        Assert.True(Count(FbLoad) >= 2);
+        Assert.Equal(0, Count("Chartboost: interstitial shown"));
+        Assert.DoesNotContain(Log, l => l.StartsWith("AdMob: interstitial shown"));
     }
 
     [Fact]
@@ -116,6 +154,20 @@
         Assert.True(AdsManagerMainMenu.instance.is_admobban_show && AdsManagerMainMenu.nml_bannerView.IsShowing);
         Assert.Equal(2, Count("Flurry event: First Banner"));
         Assert.Equal(0, Count("request to smart banner") + Count("Audience Network: banner shown fb-banner"));
+    }
+
+    [Fact]
+    public void ServerBannerTurnWithNothingFillingShowsNoBanner()
+    {
+        Serve(3, "mopub", "admob", "fb");
+        BuildAds();
+        // The banner order above with no network filling: two turns leave the AdMob banner flag
+        // down, log no First Banner event and show no Audience Network banner.
+        Manager.Counter_event_show();
+        Manager.Counter_event_show();
+        Assert.False(AdsManagerMainMenu.instance.is_admobban_show);
+        Assert.Equal(0, Count("Flurry event: First Banner"));
+        Assert.Equal(0, Count("Audience Network: banner shown fb-banner"));
     }
 
     [Fact]
@@ -172,6 +224,21 @@
     }
 
     [Fact]
+    public void UnfilledVideosPayNoReward()
+    {
+        BuildAds();
+        // No network fills, so none of the direct video shows used above is expected to pay, and
+        // the Audience Network controller reports nothing loaded.
+        AdsFB_RewardVideoController.instance.LoadRewardedVideo();
+        AdsFB_RewardVideoController.instance.ShowRewardedVideo();
+        Assert.False(AdsFB_RewardVideoController.instance.isLoaded);
+        AdsUnityAdsController.instance.ADShow_UnityVideoAd1();
+        AdsChartboostController.instance.is_videoavailable();
+        AdsChartboostController.instance.AdsShow_Chartboostvedio();
+        Assert.Equal(0, Rewards);
+    }
+
+    [Fact]
     public void IronSourceVideoShowsOnlyWhenTheUserFlagIsSet()
     {
         IronSource.FillRequests = true;
@@ -181,6 +248,11 @@
         Manager.AdsShow_IronSource_VideoAndImageEvent();
         Assert.Equal(0, Count("ironSource: rewarded video shown"));
         USER_DATA.USER_ERROR_IRONSOURCE = true;
+        Manager.AdsShow_IronSource_VideoAndImageEvent();
+        Assert.Equal(1, Count("ironSource: rewarded video shown"));
+        // Clearing the flag again stops further shows although ironSource still fills, so the
+        // count stays at 1.
+        USER_DATA.USER_ERROR_IRONSOURCE = false;
         Manager.AdsShow_IronSource_VideoAndImageEvent();
         Assert.Equal(1, Count("ironSource: rewarded video shown"));
 
@@ -188,9 +260,22 @@
         Assert.Equal("gif", Manager.Check_ImageName_Priority());
         int closed = 0;
         // The handler counts how often crossbtn is raised; one crossclick is expected to raise it
-        // exactly once.
+        // exactly once, and a second click to raise it once more.
         AdsMainManagerController.crossbtn += (s, a) => closed++;
         Manager.crossclick();
         Assert.Equal(1, closed);
+        Manager.crossclick();
+        Assert.Equal(2, closed);
+    }
+
+    [Fact]
+    public void IronSourceVideoStaysUnshownWithoutFillEvenWithTheUserFlag()
+    {
+        // The user flag allows the ironSource video but does not force it: with ironSource not
+        // filling, no show is logged.
+        USER_DATA.USER_ERROR_IRONSOURCE = true;
+        BuildAds();
+        Manager.AdsShow_IronSource_VideoAndImageEvent();
+        Assert.Equal(0, Count("ironSource: rewarded video shown"));
     }
 }
